The config round-trip test leaves part of the typed reading unproven. The float reader is only asked for a key the file lacks, so nothing shows it returning a number that was written. The boolean reader is never seen returning a stored true. Only the integer reader is checked against text that does not parse, and no key is shown arriving through an edit. Please extend the coverage so every typed reader is held to both stored values and its fallback on unreadable text, because a silently ignored setting looks just like a default.

The present test writes three keys and reads them back as a boolean, an integer and a string. Its only Float call asks for render_scale, which the file does not hold, and expects the caller's 1.5f. That proves the missing-key path and nothing more. A Float reader that always handed back its fallback would satisfy every line here, and a user who set a scale would see it ignored without any complaint.

The boolean side has a smaller hole of the same sort. The one Bool key in the file holds "false" and is read with fallback true, so a stored false does win over the fallback. After the second write that key is gone and the same call expects true, which again comes from the fallback. No assertion sees true come out of the file. A reader that returned false for any key it found, and the fallback otherwise, would pass both checks.

I can close these two gaps inside the existing round trip, since it already writes a file and reads it. I store vsync as "true" and ui_scale as "0.75", and ask for them with fallbacks false and 1f. The fallback has to differ from the stored value each time, otherwise the assertion cannot tell the two sources apart. With the current lines, that always-fallback Float reader gives 1.5f for render_scale and passes; with the new ones it gives 1f for ui_scale where 0.75f is expected, and fails. I pick 0.75 because it is exact in binary, so plain equality is fair.

The second write replaces the contents with frame_cap set to "ninety", and what follows shows values falling away: the integer drops to 60 and the note key disappears. Nothing shows a value arriving. If I put render_scale in that write as "0.5", the same Float call with the same 1.5f fallback gives 1.5f before the edit and should give 0.5f after it. That is the stronger evidence for the re-read, because the new number can only come from the edited file. The existing line that moves the write time a minute ahead still serves this, so no further timing work is needed.

Unparsable text is better placed in a test of its own than in this one. The round trip has a story of write, read, edit and read again, and piling one bad key per type into it would blur which behaviour failed. A theory that writes one setting and passes the same text to every reader keeps the rule in one place. I use "ninety", "maybe" and "12px": a word, a word that sounds like an answer, and a number with a tail that a lenient parser might cut down to 12. I leave out words like "on" and numbers with a comma, since whether those count as valid is a question this test should not settle.

Inside that theory the string reader goes first and must return the text unchanged. Without that check, a write that lost the key would make all the fallbacks look right for the wrong reason. The boolean is asked twice, with true and with false. For "maybe", a reader that treats everything other than "true" as false would return false both times, so the false fallback alone would hide it and the true one exposes it. The integer must give 60 and the float 1.5f.

Two things rest on code outside this test and still have to be checked by running it. The Float reader probably parses with the invariant culture; if it follows the machine's culture, "0.75" could read differently where the comma is the decimal mark, and a failure there would be a real finding. The Bool and Float readers probably share the integer reader's rule for bad text, which the current comment states in general terms but only the integer proves. Every check already in the test stays as it is.

@@ -37,6 +37,8 @@
             ["discord_presence"] = "false",
             ["frame_cap"] = "90",
             ["note"] = "plain words",
+            ["vsync"] = "true",
+            ["ui_scale"] = "0.75",
         }, out string error), error);
 
         var values = Engine_PeldelixConfig.Read(out string readPath);
@@ -45,10 +47,16 @@
         Assert.False(Engine_PeldelixConfig.Bool(values, "discord_presence", true));
         Assert.Equal(90, Engine_PeldelixConfig.Int(values, "frame_cap", 60));
         Assert.Equal("plain words", Engine_PeldelixConfig.String(values, "note", "none"));
+        Assert.True(Engine_PeldelixConfig.Bool(values, "vsync", false));
+        Assert.Equal(0.75f, Engine_PeldelixConfig.Float(values, "ui_scale", 1f));
         // A key the file lacks gives the caller's fallback.
         Assert.Equal(1.5f, Engine_PeldelixConfig.Float(values, "render_scale", 1.5f));
 
-        Assert.True(RuntimeConfig.WriteValues(path, new Dictionary<string, string> { ["frame_cap"] = "ninety" }, out error), error);
+        Assert.True(RuntimeConfig.WriteValues(path, new Dictionary<string, string>
+        {
+            ["frame_cap"] = "ninety",
+            ["render_scale"] = "0.5",
+        }, out error), error);
         File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(1));
 
         values = Engine_PeldelixConfig.Read(out _);
@@ -57,5 +65,29 @@
         Assert.Equal(60, Engine_PeldelixConfig.Int(values, "frame_cap", 60));
         Assert.False(values.ContainsKey("note"));
         Assert.True(Engine_PeldelixConfig.Bool(values, "discord_presence", true));
+        // A key the edit brought in now wins over the fallback.
+        Assert.Equal(0.5f, Engine_PeldelixConfig.Float(values, "render_scale", 1.5f));
+    }
+
+    [Theory]
+    [InlineData("ninety")]
+    [InlineData("maybe")]
+    [InlineData("12px")]
+    public void Typed_readers_give_the_fallback_for_text_that_does_not_parse(string text)
+    {
+        Assert.True(RuntimeConfig.WriteValues(Engine_Title.Active.ConfigPath, new Dictionary<string, string>
+        {
+            ["setting"] = text,
+        }, out string error), error);
+
+        var values = Engine_PeldelixConfig.Read(out _);
+
+        // The text itself arrives, so the fallbacks below are not those of a missing key.
+        Assert.Equal(text, Engine_PeldelixConfig.String(values, "setting", "none"));
+        Assert.Equal(60, Engine_PeldelixConfig.Int(values, "setting", 60));
+        Assert.Equal(1.5f, Engine_PeldelixConfig.Float(values, "setting", 1.5f));
+        // Both ways round: bad text must not simply count as false.
+        Assert.True(Engine_PeldelixConfig.Bool(values, "setting", true));
+        Assert.False(Engine_PeldelixConfig.Bool(values, "setting", false));
     }
 }
